Once the envelope format finds the start of the inner content, it never leaves it. Every later reader event goes to the inner format: the envelope's own closing tags, and any envelope elements placed after the content. An element named contents inside the inner content can also swap the inner format halfway through. The state also carries over if the same instance reads a second response. Content should end with the end tag of the element that opened it, and each new document should start from a clean state. That way the inner format only sees its own markup.

Today the envelope decides once that it is inside the content. In StartElement, while internalFormat is set and isInContent is false, the first element in the inner format's namespace switches isInContent on, and so does an element named as the inner format's StarterElement. The comment there admits the flag is never reset. EndElement, OnText and OnComment all forward whenever isInContent is true. So after the inner document closes, the envelope's own end tags and anything that follows still reach the inner format, which has no reason to expect them.

Take a response of the shape response, contents format="tmx", then an inner root at depth 2 that is the inner format's starter element, then a saas-queries element after contents. Under the present lines the inner root switches the flag on and its subtree is forwarded. Then its end tag, the end of contents, the saas-queries start tag and the end of response are also forwarded. The saas-queries branch still calls ld.AlertRemaining, but the same element then falls through to internalFormat.StartElement too. Under the new lines the inner root's end tag arrives at depth 2, equal to the recorded depth, so content ends right after it is forwarded. The end of contents, saas-queries and the end of response are then handled by the envelope alone, and the remaining count is still reported.

The cause is that nothing records where the content began. I want to scope it to the element that opened it. The simplest measure of "where" is the reader's own Depth. I record it in a new contentDepth field when the flag switches on, and keep -1 outside content. In EndElement, after forwarding, an end tag whose depth is at or above contentDepth closes the content. This covers both the opening element's own end tag and an enclosing end tag such as that of contents.

I prefer reader.Depth to counting start and end events myself. The inner format gets the live reader, and an inner format may read ahead, for example by pulling an element's text with ReadString. That would consume an end tag the envelope never sees, and a hand-kept counter would drift for the rest of the document. Depth is always correct at the current node. For the same reason I capture the name and depth before forwarding, in both StartElement and EndElement, because the inner format may have moved the reader by the time control returns.

Read-ahead can also swallow the end tag of the opening element itself. Then the next event the envelope sees might be a sibling start tag at the same depth. So StartElement first checks whether it is in content and the current depth is at or above contentDepth. If so, the end was missed: content is left, and the element falls through to the normal entry check. An envelope element then stays out, and a further element of the inner format's namespace or starter name opens a new content span. Later siblings that qualify therefore each get their own span, which matches the old behaviour for them.

Empty elements need their own rule. XmlTextReader gives no end node for an empty element, and the reading loop that drives these callbacks probably follows its node types, but that still has to be checked. If the element that opens the content is empty and nothing closed it, the flag would stay on until an enclosing end tag or a later start tag at its depth. So before forwarding I note whether the opening element is empty at contentDepth, and leave the content right after forwarding it. An empty element deeper inside the content needs nothing special, because only depth at or above contentDepth matters.

The contents branch runs today even while in content. If the inner document contains an element called contents with a format attribute, internalFormat is replaced by whatever ResultsFormatFactory.ByName returns, possibly null. The forwarding call that follows would then throw. Even a contents element without the attribute writes an envelope log line for type null. The envelope's own contents element only makes sense outside content, so I guard that branch with !isInContent. Such an element inside the inner document then just goes to the inner format. I leave the saas-queries branch as it is, because its own comment says the server may report the count and nothing suggests where.

The second half is the state carried between documents. isInContent lives on the instance. One instance can be built with a fixed inner format by the factory's new EnvelopeXmlFormat(new TmxFormat()), or without one, in which case internalFormat comes from the contents element. If such an instance is fed a second response, it starts with whatever the first left behind. The factory probably builds a fresh instance each time, so this may never bite, but the cost of being safe is small. The root element of any document has Depth 0, so a start tag at depth 0 clears isInContent and contentDepth. It also restores internalFormat to the format given to the constructor, which I keep in a new defaultFormat field. For the parameterless constructor that is null, as it is for a new instance today.

I considered resetting on the envelope's StarterElement name, response, instead of depth 0. But if the inner format shares the envelope's namespace, the root element itself switches content on today. A name-based branch in the else-if chain would stop that. The depth check is a separate if before the chain, so the chain still runs afterwards and the root can still enter content exactly as before.

Leaving content is done from three places, so a small private helper does it: it clears the flag, sets contentDepth back to -1 and writes a "Left contents via markup" line on the same http-parse channel as the existing "Entered in contents" line. It is private and new, so no other file depends on it. The constructors keep their signatures, and both factory calls still compile and get the same inner format.

Some comments become false and need mending. The comment claiming isInContent is never reset now describes the span instead. The class summary says when content ends and that each document starts over. The comment on the forwarding block stays true, since the opening element still reaches the inner format before any leave happens. OnText and OnComment need no change: text and comments after the content simply stop being forwarded, because the flag is off by then.

Caller-visible differences are only these. The inner format no longer receives events after the end of the element that opened the content. A contents element inside the content no longer changes the inner format. A second document read through the same instance starts clean. Nothing in readInfo or readStructure changes, and the results collected from well-formed content should be the same, as long as the inner format ignored the trailing envelope tags. That still has to be checked for each inner format.

A test should pin down several things. Feed a response with one inner document followed by saas-queries and a closing envelope. Check that the inner format gets no events after its root's end tag, and that AlertRemaining is still called. Feed two sibling inner roots and check that both are forwarded. Feed an empty opening element and check that the following envelope element is not forwarded. Feed a contents element with a format attribute nested inside the inner document and check that the inner format is not replaced. Last, reuse one instance for two responses and check that the second one begins outside content, with the constructor's format restored.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Wraps a response whose contents element names the real format in its format attribute, and
-    /// passes reader events to that format once inside its content.
+    /// passes reader events to that format once inside its content. Content ends with the end tag
+    /// of the element that opened it, so the envelope's own markup after it is not passed on, and
+    /// each new document starts over from the format given to the constructor.
     /// </summary>
     class EnvelopeXmlFormat : XmlFormat, IResponseFormat, IResultsFormat
     {
@@ -15,7 +17,11 @@
 
         // possible values enumerated by ResultsFormatFactory
         private XmlFormat internalFormat = null;
+        // Format given to the constructor, restored when a new document starts.
+        private XmlFormat defaultFormat = null;
         private Boolean isInContent = false;
+        // reader.Depth of the element that opened the content; -1 outside content.
+        private Int32 contentDepth = -1;
 
 
 
@@ -23,7 +29,7 @@
 
         public EnvelopeXmlFormat(XmlFormat subfmt)
         {
-            internalFormat = subfmt;
+            internalFormat = defaultFormat = subfmt;
         }
 
 
@@ -35,7 +41,25 @@
         #region XmlFormat interface methods
         public override void StartElement(XmlTextReader reader, Sdl.LanguagePlatform.TranslationMemory.SearchResults results, String prefixProperties, Sdl.LanguagePlatform.Core.Segment searchSegment, RestDatabaseTranslationProviderLanguageDirection ld, StudioPlugin.TranslationProvider.Common.ILogger _logger)
         {
-            if (reader.LocalName.Equals("contents"))
+            // The root element starts a new document: content state left by an earlier response
+            // read through this instance is dropped, and the format given to the constructor
+            // comes back.
+            if (reader.Depth == 0)
+            {
+                isInContent = false;
+                contentDepth = -1;
+                internalFormat = defaultFormat;
+            }
+
+            // A start tag at or above the depth that opened the content means the end tag of that
+            // element never came here, for example because the inner format read past it; the
+            // content is left so that this element is checked again below.
+            if (isInContent && reader.Depth <= contentDepth)
+                LeaveContent(reader.Name, _logger);
+
+            // The envelope's own contents element is only looked for outside content, so an
+            // element of that name inside the inner document does not replace the inner format.
+            if (!isInContent && reader.LocalName.Equals("contents"))
             {
                 String type = reader.GetAttribute("format");
                 _logger.log("http-parse", "Identified http envelope for type " + type);
@@ -58,8 +82,8 @@
             else if (internalFormat != null && !isInContent)
             {
                 // Content starts at the first element in the inner format's namespace, or named as
-                // its starter element. isInContent is never reset, so every later event goes to
-                // the inner format, the envelope's own closing tags included.
+                // its starter element, and lasts until the end tag of that element. Later elements
+                // go through the same check again once the content is left.
                 if (reader.NamespaceURI.Equals(internalFormat.NamespaceUri))
                     isInContent = true;
 
@@ -67,21 +91,45 @@
                     isInContent = true;
 
                 if (isInContent)
+                {
+                    contentDepth = reader.Depth;
                     _logger.log("http-parse", "Entered in contents via markup " + reader.Name + ", namespace uri = " + reader.NamespaceURI);
+                }
             }
 
 
             // This runs after the branches above, so the element that switched isInContent on also
             // reaches the inner format.
             if (isInContent)
+            {
+                // Read before forwarding, since the inner format may move the reader.
+                String name = reader.Name;
+                Boolean closesAtOnce = reader.IsEmptyElement && reader.Depth == contentDepth;
+
                 internalFormat.StartElement(reader, results, prefixProperties, searchSegment, ld, _logger);
+
+                // An empty element gets no end tag, so when it opened the content it also ends it.
+                if (closesAtOnce)
+                    LeaveContent(name, _logger);
+            }
         }
 
 
         public override void EndElement(XmlTextReader reader, Sdl.LanguagePlatform.TranslationMemory.SearchResults results, String prefixProperties, Sdl.LanguagePlatform.Core.Segment searchSegment, RestDatabaseTranslationProviderLanguageDirection ld, StudioPlugin.TranslationProvider.Common.ILogger _logger)
         {
             if (isInContent)
+            {
+                // Read before forwarding, since the inner format may move the reader.
+                String name = reader.Name;
+                Int32 depth = reader.Depth;
+
                 internalFormat.EndElement(reader, results, prefixProperties, searchSegment, ld, _logger);
+
+                // The end tag of the element that opened the content, or of any element around
+                // it, closes the content; the envelope's own closing tags are not passed on.
+                if (depth <= contentDepth)
+                    LeaveContent(name, _logger);
+            }
         }
 
 
@@ -98,6 +146,14 @@
                 internalFormat.OnComment(reader, results, prefixProperties, searchSegment, ld, _logger);
         }
         #endregion
+
+
+        private void LeaveContent(String markup, StudioPlugin.TranslationProvider.Common.ILogger _logger)
+        {
+            isInContent = false;
+            contentDepth = -1;
+            _logger.log("http-parse", "Left contents via markup " + markup);
+        }
 
 
         #region IResponseFormat interface methods
